When a service provider notification is written to a log or viewed in a debugger, its text should say what happened. Today it probably shows only a type name, and printing the cause is unreliable because some causes have several names. Show one predictable cause name in the notification's text.

A service provider notification exists to say what happened to a provider, yet this class does not put its cause into its text form. Unless the base type already does something useful, converting one to a string probably gives just the full type name, so a log line cannot tell an attachment from a detachment. Printing the cause directly does not settle it either. ProviderAttached is declared equal to Attached, and the detached cause likewise goes by more than one name. The framework makes no promise about which name it returns when enum members share a value.

I want the notification itself to supply the text, since it knows its cause and anything that logs it benefits without extra work. Writing a trace message from PublishTo would be the other obvious place, but that adds output to every publication and still needs a dependable cause name. Removing the extra names is not an option: the service model publishes with ProviderAttached and ProviderDetached, and the addition runner switches on Detaching. So I spell out the two shared values and let every other cause print through the enum, where a single name is unambiguous.

Take a notification built with ProviderAttached. At present its text is probably the type name, and its cause on its own may print as either Attached or ProviderAttached. Afterwards the notification reads "ServiceProviderNotification: Attached". One built with Detaching reads "ServiceProviderNotification: Detached", the same as one built with Detached or ProviderDetached. A number cast to the enum that matches no member falls to the default branch and shows as that number, which is still useful in a log.

The visible difference for callers is the string form; publishing still hands the same object to the broker, and the enum values do not move. Printing the bare cause remains unpredictable, so a remark beside the shared names should say so. A test should pin the exact text for each name of the two shared values, plus one cause that has a single name. Whether anything compares the old string still has to be checked, though that seems unlikely.

@@ -35,6 +35,10 @@
             /// <summary>
             /// The name 319's ServiceProviderManager gives <see cref="Attached"/>.
             /// </summary>
+            /// <remarks>
+            /// Where names share a value, as here, the framework does not define which one
+            /// the enum prints. Log the notification itself to get a predictable name.
+            /// </remarks>
             ProviderAttached = Attached,
 
             /// <summary>
@@ -92,5 +96,21 @@
 
             notificationBroker.Publish(this);
         }
+
+        /// <summary>
+        /// Returns a text for logs that names the cause of the notification.
+        /// </summary>
+        public override string ToString()
+        {
+            switch (this.cause)
+            {
+                case Action.Attached:
+                    return "ServiceProviderNotification: Attached";
+                case Action.Detached:
+                    return "ServiceProviderNotification: Detached";
+                default:
+                    return "ServiceProviderNotification: " + this.cause;
+            }
+        }
     }
 }
